The profile and quick-save tests leave several ways the saved data can go wrong untested. No test shows that changes made after the last Save are lost by a restart. Energy is never checked across a real restart. Corrupt-entry handling is tried with only one bad value. Nothing checks that the event and total scores add up the best score of each match rather than every attempt. The quick save is never tested for a newer save replacing an older one, nor for an empty or cut-off file. The suite should cover these cases without loosening any existing check.

The file exercises PlayerProfile through PlayerPrefs and a simulated restart, and MatchQuickSave through a file in the persistent data path. Its header promises that values come from storage: a test changes the profile, calls Save, then Restart or overwrites a pref, and only then calls Load. Several of the most likely ways for a save system to break still get past these tests, and each one has its own gap.

The first gap is the reverse of the round trip. ProfileIsCreatedSavedAndLoaded shows that saved values come back. Nothing shows that unsaved values do not. If PlayerProfile kept state in static fields that Restart failed to clear, or if Load quietly skipped a key and left the old in-memory value in place, every present test would still pass, because the value in memory equals the value in prefs. I want a test that saves name "Tex" and a 1000 prize, then sets name "Dusty" and awards 500 more without saving, restarts, and loads. Under correct behaviour it reads "Tex", money 1000 and totalEarnedMoney 1000. A Load that misses the name key would read "Dusty" and fail the test. The first test calls Save explicitly after AwardPrize and the other setters, which suggests those methods do not save on their own. I rely on that, and it probably holds.

Several new tests repeat the same three steps: Save, Restart, then assert that Load returns true. I put these in a small static helper next to Restart. Restart stays as it is, because the corrupt-entry test needs a restart without the Load assert. The helper only bundles calls the file already makes in that order.

The corrupt-entry test writes one bad bullVsRecord value, {"angus":"3"}, which is well-formed text with a wrong value type. A parser that rejects a string where a number belongs but throws uncaught on cut-off text, or accepts plain garbage as an empty record, would pass today. I turn the Fact into a Theory over three values: the existing one, the truncated {"angus":, and text that is not a record at all. The body stays the same. Load must report false, money must be 0, and a second restart must load with totalEarnedMoney 0. Every check still runs, now once per value, so nothing is loosened. I keep the existing value as the first InlineData so the original case is still covered. The comment that described "this" value becomes a sentence about the three kinds.

The energy test checks the refill arithmetic by overwriting energyFillStartTime and calling Load. It never restarts, so it cannot show that the spent units and the running period survive an actual restart. Energy is the value most likely to be skipped by Save, because it is usually recomputed rather than stored. The new test spends 3 units, then saves, restarts and loads. It expects 2 units, UpdateEnergy returning false, and a wait between 9.9 and 10 minutes, the same window the existing test uses right after UseEnergy(3). If Save dropped the energy value, Load would probably rebuild a full bar and the test would fail. The test then calls BoostEnergy and saves and reloads again. It expects GameConfig.EnergyMax and a zero wait, matching what the existing test asserts for a full bar.

The refill test also only tries elapsed times that return at least one unit. I add a case before the 25-minute one: a fill start 9 minutes ago. Energy was saved at 2, and under one period nothing comes back, so energy stays 2 and the wait is 10 − 9 = 1 minute. Because a little time passes between writing the pref and calling Load, the window is 0.9 to 1, the same tolerance the existing 25-minute case uses for its 5-minute wait. A refill that rounded up partial periods would give 3 units here and fail. The 25-minute and two-hour steps overwrite energyFillStartTime again and depend only on the saved energy of 2, so the new step does not disturb them.

The best-score test asserts the stored match score and a final perfect count of 1. It never checks the perfect count before the score crosses the line, and it never checks the total. From the first test, exactly one of 25000 and 31000 counts as perfect. Since a higher score can hardly be less perfect, 25000 is not perfect, so 20000 is not either. I assert a count of 0 right after the first 20000. That pins down that perfect is decided by the score and not merely by a match having a score. The test then sets 20000, 15000 and 30000. If score added every submission it would read 65000, and today nothing would notice. I assert 30000.

The same test then saves, restarts and loads. It submits 25000, which is lower than the stored best but higher than the first two scores in this test. I expect 30000 to stay and the perfect count to remain 1. This catches a comparison made against a value that was never loaded, for example a best of -1 after reload that would let 25000 overwrite 30000.

The first test shows that GetEventScore covers the matches of one event, but big_sky has only one match there. The new score test puts two matches on rock_bar, angus at 20000 and kiss at 15000 then 18000, and kiss at 31000 on big_sky, then reloads. The rock_bar event score should be 20000 + 18000 = 38000, big_sky 31000, and the total 69000. Adding every attempt would give 20000 + 15000 + 18000 + 31000 = 84000 for the total and 53000 for rock_bar. Mixing up the bull across events would change big_sky. Only big_sky at 31000 is perfect, so the perfect count is 1.

Next is the quick save. The existing test writes one save and reads it back, so it cannot tell replacing from appending, or a merge that leaves old rounds in place. The new test saves (2, 1, 3) with a pass and a fail round. It then saves (0, 4, 2) with the fail round first and null as the second round. Load must give indexes 0, 4, 2, a FAIL first round with buckOffTime 1.5, and null for both later rounds. A merge that kept the older second round would fail the null check. Passing null for a round is in line with what the existing test already shows: a missing third round loads as null.

For damaged files, the existing test writes five zero bytes. That is the easiest kind of damage to detect, because nothing in the file looks like a save. A cut-off real save is harder, since its start is valid. The new test saves a real match and checks that Load returns it, so the file is known to be good. It reads the bytes, keeps the first half with Array.Copy into a shorter array, writes that back, and expects null. It then writes a zero-length file and expects null again. I use Array.Copy rather than range syntax so the test does not depend on a newer language version. The path is built exactly as the existing test builds it, with Path.Combine over Application.persistentDataPath and "quickSave".

I considered adding bull-record cases, such as calling UpdateBullVsRecord twice, but the file does not show whether the numbers add up or replace, and guessing would create a test with no basis. The same goes for buying gear without enough money, or for a default profile's skin. Those stay out. Every new assertion follows from numbers and behaviour the present tests already establish: the 10-minute period, the 0.9 to 10 tolerances, the position of the perfect threshold, -1 for an unscored match, and null for absent rounds.

The header comment has to keep up. It now mentions that changes after the last Save are lost on restart, that a corrupt entry comes in several kinds, that energy itself survives a restart, that event and total scores add the best scores, and that the quick save is checked for replacement and for damaged files. Existing tests keep their names and every assertion they had. The corrupt-entry test keeps its name as a Theory.

@@ -1,8 +1,10 @@
 /*
- * Checks that PlayerProfile keeps its values in PlayerPrefs across a simulated restart, and that a
- * corrupt entry leaves a new, saved profile. It also checks how energy refills from the saved fill
- * start time and that only the best match score is kept. MatchQuickSave is checked for a round
- * trip through a file and for a damaged file. Tests change the profile, Save it, then Restart or
+ * Checks that PlayerProfile keeps its values in PlayerPrefs across a simulated restart, that changes
+ * made after the last Save are lost by a restart, and that a corrupt entry of several kinds leaves a
+ * new, saved profile. It also checks how energy refills from the saved fill start time, that energy
+ * itself survives a restart, that only the best match score is kept and that event and total scores
+ * add up the best scores. MatchQuickSave is checked for a round trip through a file, for a newer
+ * save replacing an older one, and for damaged files. Tests change the profile, Save it, then Restart or
  * overwrite a pref directly, and only after that Load and assert, so the values must come from
  * storage.
  */
@@ -21,6 +23,14 @@
     {
         EngineHost.Reset();
         Host.Scenes.Install();
+    }
+
+    // Saves the profile, restarts and loads it again, so the asserts after it read from prefs.
+    static void SaveRestartAndLoad()
+    {
+        PlayerProfile.Save();
+        Restart();
+        Assert.True(PlayerProfile.Load());
     }
 
     [Fact]
@@ -83,14 +93,35 @@
     }
 
     [Fact]
-    public void CorruptEntryGivesANewSavedProfile()
-    {
-        PlayerProfile.CreateNew();
+    public void ChangesAfterTheLastSaveAreLostOnRestart()
+    {
+        PlayerProfile.CreateNew();
+        PlayerProfile.name = "Tex";
+        PlayerProfile.AwardPrize(1000);
+        PlayerProfile.Save();
+        // These changes are only in memory; the restart drops them.
+        PlayerProfile.name = "Dusty";
         PlayerProfile.AwardPrize(500);
-        PlayerProfile.Save();
-        // This bullVsRecord value is written after Save and replaces the good entry with one that
-        // Load is expected to reject.
-        PlayerPrefs.SetString("bullVsRecord", "{\"angus\":\"3\"}");
+        Restart();
+
+        Assert.True(PlayerProfile.Load());
+        Assert.Equal("Tex", PlayerProfile.name);
+        Assert.Equal(1000, PlayerProfile.money);
+        Assert.Equal(1000, PlayerProfile.totalEarnedMoney);
+    }
+
+    [Theory]
+    [InlineData("{\"angus\":\"3\"}")]
+    [InlineData("{\"angus\":")]
+    [InlineData("not a record")]
+    public void CorruptEntryGivesANewSavedProfile(string bullVsRecord)
+    {
+        PlayerProfile.CreateNew();
+        PlayerProfile.AwardPrize(500);
+        PlayerProfile.Save();
+        // Each bullVsRecord value is written after Save and replaces the good entry with one that
+        // Load is expected to reject: a wrong value type, cut-off text, or text that isn't a record.
+        PlayerPrefs.SetString("bullVsRecord", bullVsRecord);
         PlayerPrefs.Save();
         Restart();
 
@@ -117,6 +148,13 @@
         Assert.InRange(PlayerProfile.GetTimeUntilNextEnergy().TotalMinutes, 9.9, 10);
         PlayerProfile.Save();
 
+        // Closed for 9 minutes: still under one period, so no unit is back and 10 - 9 = 1 minute
+        // is left.
+        PlayerPrefs.SetString("energyFillStartTime", DateTime.Now.AddMinutes(-9).Ticks.ToString());
+        PlayerProfile.Load();
+        Assert.Equal(2, PlayerProfile.energy);
+        Assert.InRange(PlayerProfile.GetTimeUntilNextEnergy().TotalMinutes, 0.9, 1);
+
         // Closed for 25 minutes: two units back, the next one half way.
         PlayerPrefs.SetString("energyFillStartTime", DateTime.Now.AddMinutes(-25).Ticks.ToString());
         // At one unit per 10 minutes, 25 minutes give 2 + 2 = 4 units, and 25 - 20 = 5 minutes are
@@ -141,18 +179,68 @@
     }
 
     [Fact]
+    public void EnergyAndItsFillTimeSurviveARestart()
+    {
+        PlayerProfile.CreateNew();
+        PlayerProfile.UseEnergy(3);
+        SaveRestartAndLoad();
+
+        // The spent units and the running period both come back from prefs: 2 units left and a
+        // wait just under 10 minutes, not a full bar.
+        Assert.Equal(2, PlayerProfile.energy);
+        Assert.False(PlayerProfile.UpdateEnergy());
+        Assert.InRange(PlayerProfile.GetTimeUntilNextEnergy().TotalMinutes, 9.9, 10);
+
+        // A full bar saved and reloaded has no wait.
+        PlayerProfile.BoostEnergy();
+        SaveRestartAndLoad();
+        Assert.Equal(GameConfig.EnergyMax, PlayerProfile.energy);
+        Assert.Equal(TimeSpan.Zero, PlayerProfile.GetTimeUntilNextEnergy());
+    }
+
+    [Fact]
     public void OnlyTheBestMatchScoreIsKept()
     {
         PlayerProfile.CreateNew();
         // -1 stands for a match with no score yet.
         Assert.Equal(-1, PlayerProfile.GetMatchScore("rock_bar", "angus"));
         PlayerProfile.SetMatchScore("rock_bar", "angus", 20000);
+        // 20000 is below the perfect line, which lies above 25000.
+        Assert.Equal(0, PlayerProfile.GetPerfectMatchCount());
         // A lower score doesn't replace the stored one.
         PlayerProfile.SetMatchScore("rock_bar", "angus", 15000);
         Assert.Equal(20000, PlayerProfile.GetMatchScore("rock_bar", "angus"));
         PlayerProfile.SetMatchScore("rock_bar", "angus", 30000);
         Assert.Equal(30000, PlayerProfile.GetMatchScore("rock_bar", "angus"));
         // Raising the same match's score several times still counts it once as perfect.
+        Assert.Equal(1, PlayerProfile.GetPerfectMatchCount());
+        // score holds the best result, not the sum of every attempt: 30000, not 65000.
+        Assert.Equal(30000, PlayerProfile.score);
+
+        // The best score survives a restart, and a lower score after the reload still doesn't
+        // replace it.
+        SaveRestartAndLoad();
+        PlayerProfile.SetMatchScore("rock_bar", "angus", 25000);
+        Assert.Equal(30000, PlayerProfile.GetMatchScore("rock_bar", "angus"));
+        Assert.Equal(1, PlayerProfile.GetPerfectMatchCount());
+    }
+
+    [Fact]
+    public void EventAndTotalScoresAddTheBestScores()
+    {
+        PlayerProfile.CreateNew();
+        PlayerProfile.SetMatchScore("rock_bar", "angus", 20000);
+        PlayerProfile.SetMatchScore("rock_bar", "kiss", 15000);
+        PlayerProfile.SetMatchScore("rock_bar", "kiss", 18000);
+        PlayerProfile.SetMatchScore("big_sky", "kiss", 31000);
+        SaveRestartAndLoad();
+
+        // rock_bar adds its two matches at their best, 20000 + 18000 = 38000; the same bull on
+        // another event is counted there only.
+        Assert.Equal(38000, PlayerProfile.GetEventScore("rock_bar"));
+        Assert.Equal(31000, PlayerProfile.GetEventScore("big_sky"));
+        // The total covers every event: 38000 + 31000 = 69000.
+        Assert.Equal(69000, PlayerProfile.score);
         Assert.Equal(1, PlayerProfile.GetPerfectMatchCount());
     }
 
@@ -181,4 +269,40 @@
         File.WriteAllBytes(Path.Combine(Application.persistentDataPath, "quickSave"), new byte[5]);
         Assert.Null(MatchQuickSave.Load());
     }
+
+    [Fact]
+    public void NewerQuickSaveReplacesTheOlderOne()
+    {
+        RoundData pass = new RoundData { riderPoints = 8750 };
+        RoundData fail = new RoundData { result = RoundData.RoundResult.FAIL, buckOffTime = 1.5f };
+        new MatchQuickSave(2, 1, 3, pass, fail).Save();
+        // A later match with only its first round played overwrites the whole earlier save.
+        new MatchQuickSave(0, 4, 2, fail, null).Save();
+
+        MatchQuickSave save = MatchQuickSave.Load();
+        Assert.Equal(new[] { 0, 4, 2 }, new[] { save.eventIndex, save.matchIndex, save.round });
+        Assert.Equal(RoundData.RoundResult.FAIL, save.round1Data.result);
+        Assert.Equal(1.5f, save.round1Data.buckOffTime);
+        Assert.Null(save.round2Data);
+        Assert.Null(save.round3Data);
+    }
+
+    [Fact]
+    public void EmptyOrCutOffQuickSaveLoadsAsNull()
+    {
+        new MatchQuickSave(2, 1, 2, new RoundData { riderPoints = 8750 }, null).Save();
+        Assert.NotNull(MatchQuickSave.Load());
+        string path = Path.Combine(Application.persistentDataPath, "quickSave");
+        byte[] whole = File.ReadAllBytes(path);
+
+        // A real save cut off half way through is as unusable as a missing one.
+        byte[] half = new byte[whole.Length / 2];
+        Array.Copy(whole, half, half.Length);
+        File.WriteAllBytes(path, half);
+        Assert.Null(MatchQuickSave.Load());
+
+        // So is a file with no bytes at all.
+        File.WriteAllBytes(path, new byte[0]);
+        Assert.Null(MatchQuickSave.Load());
+    }
 }
